When a Servlink DA security block in a SID file is malformed, the parser's errors don't say what is wrong. If one or more of the password, level and random-number elements is absent, the only message is "Invalid security protocol type.", with no hint of which element is missing. If an element is present but defines no data item, an unrelated InvalidOperationException escapes. If it defines something that is not a parameter, an InvalidCastException escapes. Every one of these cases should be rejected as an XML error, and the message should name the elements concerned so that authors can fix their files.

The XML constructor walks the security node's children and fills one of three descriptor properties for each child whose name matches a constant. It then checks all three at once. If any is null, it throws an XmlException whose whole text is "Invalid security protocol type." That text is the same whether one element is missing or all three are, and it doesn't name any of the elements. Someone editing a SID file has to compare the block against the three names by hand to find the gap.

ParseDescriptor has two weaker spots. It calls MoveNext and ignores the result, then reads Current. As its own comment admits, this throws InvalidOperationException when DataItemParser leaves the table empty. It then casts Current straight to ParameterDescriptor, so a data item of some other kind gives an InvalidCastException. Neither exception is an XmlException, and neither mentions the element that caused it. A caller that handles malformed SID files by catching XmlException, as the tests expect for bad input, lets these escape.

Inside ParseDescriptor I want to test the result of MoveNext and throw an XmlException that names the element when nothing was produced. I also want to replace the hard cast with an `as` conversion and a null test, so a non-parameter item gives an XmlException naming the element too. A null value in the table falls into the same branch. Before, it came back as a null descriptor and ended in the generic message, so naming the element there is more useful.

For the final check I want a small private helper that returns the names of the elements whose descriptors are still null, in password, level, random-number order. The constructor then throws when that list is not empty. I could inline three if statements that build a string. A helper that returns the list keeps the constructor readable, and it reuses the existing name constants, so the message always matches what the loop looks for. The message keeps the original sentence as its prefix and appends "Missing" and the comma-separated names. Anything that only checks the exception type still works. Joining a List needs System.Collections.Generic, so that import comes with the change. I call ToArray before string.Join so the code does not rely on the newer IEnumerable overload.

Take a block that contains only a PasswordDataItem. Today it fails with "Invalid security protocol type.". Afterwards it fails with "Invalid security protocol type. Missing LevelDataItem, RandomDataItem.". Take a block where LevelDataItem is present but DataItemParser puts nothing into the table. Today the constructor fails inside ParseDescriptor with InvalidOperationException. Afterwards it throws an XmlException saying that the security element (LevelDataItem) in ServlinkDASecurity defines no data item. A well-formed block with all three elements parses exactly as before: MoveNext returns true, the first value is a ParameterDescriptor, and the helper returns an empty list.

Some behaviour stays as it is. A repeated child name still overwrites the earlier descriptor, and the comment says so. Unknown children are still only traced. The second constructor still assigns whatever it is given without any checks. An XmlException thrown from ParseDescriptor stops the loop at that element, so later children are not examined and the missing-names report is never reached. That seems right, because the first concrete fault is the useful one to report. Exceptions that DataItemParser throws itself pass through unchanged. The comment above the final check and the comment in ParseDescriptor both need rewording, since they describe the old behaviour.

Callers are unaffected in the success path. The example program and the tests read the three descriptors' names after constructing from XML, and those values do not change. The test that swaps element names still gets an XmlException, because an unmatched name leaves a descriptor null and the check still throws that type.

A test should pin down the new message for a block missing two elements, including the listed names and their order. It should also check that an element producing no data item raises XmlException rather than InvalidOperationException. If a fixture can produce a non-parameter data item, a third case should check that it now raises XmlException naming the element.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obtanix.Sid.Descriptors
@@ -37,10 +38,12 @@
              }
 
             // If a child name repeats, the later element overwrites the earlier descriptor. If any
-            // one of the three is missing, the whole block is rejected.
-            if(PasswordDescriptor == null || LevelDescriptor == null || RandomNumberDescriptor == null)
+            // one of the three is missing, the whole block is rejected and the message names every
+            // missing element.
+            List<string> missingNames = MissingElementNames();
+            if(missingNames.Count > 0)
             {
-                throw new XmlException("Invalid security protocol type.");
+                throw new XmlException("Invalid security protocol type. Missing " + string.Join(", ", missingNames.ToArray()) + ".");
             }
         }
 
@@ -51,6 +54,24 @@
             RandomNumberDescriptor = randomNumberDescriptor;            
         }
 
+        private List<string> MissingElementNames()
+        {
+            List<string> missingNames = new List<string>();
+            if (PasswordDescriptor == null)
+            {
+                missingNames.Add(PasswordParameterName);
+            }
+            if (LevelDescriptor == null)
+            {
+                missingNames.Add(LevelParameterName);
+            }
+            if (RandomNumberDescriptor == null)
+            {
+                missingNames.Add(RandomNumberParameterName);
+            }
+            return missingNames;
+        }
+
         private ParameterDescriptor ParseDescriptor( string schemaVersion, XmlNode dataItemNode )
         {
             // The table is filled by DataItemParser. Every entry in it is local to this call.
@@ -59,12 +80,21 @@
             DataItemParser dataItemParser = new DataItemParser( schemaVersion, dataItemNode, null, dataItems, null );
             dataItemParser.ParseDataItem();
 
-            // Only the first value the enumeration yields is returned. If the table is empty,
-            // Current throws InvalidOperationException instead of returning null.
+            // Only the first value the enumeration yields is used. An element that yields no data
+            // item, or one that is not a parameter, is rejected with the element's name.
             IEnumerator iterator = dataItems.Values.GetEnumerator();
-            iterator.MoveNext();
+            if (!iterator.MoveNext())
+            {
+                throw new XmlException("Security element (" + dataItemNode.Name + ") in ServlinkDASecurity defines no data item.");
+            }
 
-            return (ParameterDescriptor)iterator.Current;
+            ParameterDescriptor descriptor = iterator.Current as ParameterDescriptor;
+            if (descriptor == null)
+            {
+                throw new XmlException("Security element (" + dataItemNode.Name + ") in ServlinkDASecurity does not define a parameter.");
+            }
+
+            return descriptor;
         }
 
 
